Loading a save throws away the running game too early. LoadWorldFromDisk clears everything before it knows whether the file is usable, so a save from a later or unsupported version costs the player the game in progress. A damaged save is also reported as coming from a later version, or fails with an exception halfway through, although a .bak copy may sit beside it.

A version-rejected save should leave the running game alone. A damaged save should be recovered from its .bak where possible, return false otherwise, and the next save must not overwrite that good backup.

LoadWorldFromDisk makes two cheap checks, that the Save folder exists and that the .save file exists, and then calls Game.Instance.ClearAllTraceOfExistingGame. Only afterwards does it read the text, decompress it and hand it to DeserializeWorldMetadataFrom, which is where the game version is examined. Every rejection that method can make therefore arrives after the running game is gone. The method's own summary admits as much: a later false from a rejected version leaves no game loaded.

The second weakness is how damage is classified. If DecompressStringGZip throws, an empty catch keeps the text as it came from disk, which presumably lets uncompressed saves load. A damaged compressed file takes the same route. Its first string is then not a GameVersion name, Enum.Parse throws, another empty catch leaves loadedVersionIsNotTooHigh false, and the player is told the save comes from a later version, with the raw string in the message. That is the wrong diagnosis and it points the player at the wrong remedy.

The third is damage that lies deeper in the stream. If the version string is fine but something later is not, whatever exception the reader raises goes straight through LoadWorldFromDisk, because only the decompression sits in a try. The world is by then partly filled and the caller gets an exception instead of false. Meanwhile SaveWorldToDisk keeps a .bak next to the .save, and loading never looks at it.

Most of the trouble comes from the version check living inside the full read. I want the same check usable on its own, so I split it into CheckGameVersion, which only classifies, and ShowVersionRejection, which only shows the popup. DeserializeWorldMetadataFrom still performs both and still returns None on rejection, since it takes an IsFromTheNetwork flag and other callers probably depend on that. The comparisons stay as they are: above Game._GameVersion is too new, below Game.OldestSupportedGameVersion is too old, and either boundary itself is accepted.

One detail in the present code deserves care. Configuration.GetStringForGameVersion is called inside the same try as the parse, so a failure there is swallowed and the raw string is shown. I keep that tolerance in ShowVersionRejection, where the display form is needed only for a version that parsed but is too new. An unparsed name still shows as the raw string, and the too-old message takes no version at all.

For the load itself I read the first string through a throwaway buffer made from the same text, classify it, and only then clear the game and create a fresh buffer for the real read. The obvious alternative is to deserialize into a second World and swap it in on success. That does not fit here: World.Instance is a static readonly singleton with a private constructor, and the program reaches the world through it. Checking the version first gives the most valuable protection at very little cost.

The distinction I need between "later version" and "damaged" comes from combining two facts. If the text decompressed properly but the name is unknown, the file is sound and probably does come from a newer build, so the existing popup is right. If decompression failed and the name is unknown as well, the text is neither a compressed save nor a plain one, so it counts as damaged. Text that failed to decompress but begins with a known name loads as it does today.

Take a .save holding a broken compressed block while a game is running. Today the game is cleared, decompression probably throws, the parse fails on the leading text, the later-version popup appears with that text in it, and the result is false with no game loaded. With the new flow the file is classed as damaged while the old game is still in place, and the .bak is tried. If there is no .bak, the method returns false and the running game is untouched.

Now take a sound save whose version parses to something below Game.OldestSupportedGameVersion. Today the player sees CannotLoadTooOldVersionSave and has already lost the running game. Afterwards the same popup appears and the same false comes back, but the clear has not happened. I deliberately do not try the backup in this case, because nothing is wrong with the file and quietly loading something older would hide the real reason.

For damage found after clearing, I catch the exception, log it through ZenmevelDebugLog and clear again before the backup is read. The second clear matters because the deserializer mostly adds to collections, so leftovers of the failed attempt would mix with the backup's races and nodes. Whether ClearAllTraceOfExistingGame copes with a half-filled world still has to be checked. If the backup fails too, the old game cannot be brought back, and the method's summary should say so plainly.

The patchup, upgrade and repair steps belong inside the guarded part as well, since a world that cannot get through them is no more usable than one that cannot be read. A None coming back from the deserializer after the version has already been accepted can only come from the stream itself, so I treat it as damage too. File.ReadAllText stays outside the guard: a file that is merely locked should raise its error as it does now, and not send the player to an older backup. Now, though, that happens before anything is cleared.

Falling back creates a new hazard on the save side. SaveWorldToDisk copies the existing .save over the .bak before writing. Right after a recovery, that would replace the only good copy with the damaged file, and if the write then failed, the damaged file would be copied back. So I remember the names that were recovered from their backup, skip that one copy for them, and forget the name once the write succeeds. Testing the .save for damage on every save would also work, but it means decompressing a whole file each time for a rare case.

I keep false for a .save that is missing altogether, even if a .bak remains, because the player may have removed that save on purpose. The recovery notice goes through ZenmevelDebugLogSingleLine with Verbosity.Displayed, because a localized message would need a new language entry elsewhere. How visible that is to a player in a normal build should be confirmed. The ironman autosave name still becomes the requested SaveName, which is correct because the next autosave should replace the damaged file.

Tests should pin down the following. A too-new and a too-old save each return false with the running game's state unchanged and the popup shown. A damaged .save with a good .bak returns true with the backup's contents, and saving under that name leaves the .bak as it was while a second save refreshes it. A stream cut off midway with no .bak returns false without throwing. A plain-text save with a known version still loads.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves the whole world state as one ordered stream of values. SaveWorldToDisk
  * serializes through SerializeWorldMetadataTo, GZip-compresses the text and writes it as a .save
- * file under the Save folder, first copying any earlier file to .bak. LoadWorldFromDisk reverses
- * this: it decompresses, calls DeserializeWorldMetadataFrom, then
+ * file under the Save folder, first copying any earlier file to .bak unless that .bak is the copy
+ * the save was recovered from. LoadWorldFromDisk reverses this: it decompresses, checks the game
+ * version before clearing the running game, calls DeserializeWorldMetadataFrom, then
  * PerformPostWorldDeserializationDataPatchup, UpgradeOldWorlds and
- * PerformPostWorldDeserializationRepair, in that order. Reading must follow the exact write order,
+ * PerformPostWorldDeserializationRepair, in that order. If the .save is damaged, the .bak is loaded
+ * in its place. Reading must follow the exact write order,
  * and every optional field is gated on the WorldSerializationVersion stored in the stream, so
  * older saves skip fields or discard ones that no longer exist. Many references are stored as IDs
  * and resolved through World.Instance lookups, so sections written earlier must be read before the
@@ -24,43 +26,22 @@
         /// step. It returns the stream's WorldSerializationVersion, or None after showing a popup
         /// when the save's game version can't be parsed, is newer than this build, or is older than
         /// Game.OldestSupportedGameVersion. Most collections are filled with Add rather than
-        /// replaced, so LoadWorldFromDisk calls Game.Instance.ClearAllTraceOfExistingGame before
+        /// replaced, so TryLoadWorldFromFile calls Game.Instance.ClearAllTraceOfExistingGame before
         /// calling this.
         /// </summary>
         public WorldSerializationVersion DeserializeWorldMetadataFrom( ZenmevelDeserializationBuffer InputBuffer, bool IsFromTheNetwork )
         {
-            // The game version is stored as the name of a GameVersion member. If Enum.Parse
-            // throws, for example on a name this build doesn't have, the empty catch leaves
-            // loadedVersionIsNotTooHigh false, and the save is rejected below as a later version,
-            // with the raw string shown in the message.
+            // The game version is stored as the name of a GameVersion member. Loading from disk
+            // has already checked it before clearing the running game; any other caller relies on
+            // the check made here.
             string gameVersionString = InputBuffer.ReadString();
-            GameVersion loadedVersion = GameVersion.None;
-            bool loadedVersionIsNotTooHigh = false;
-            try
-            {
-                loadedVersion = (GameVersion)Enum.Parse(typeof(GameVersion), gameVersionString);
-                loadedVersionIsNotTooHigh = loadedVersion <= Game._GameVersion;
-                // This runs only after a successful parse, so the popup below shows the configured
-                // display form of the version rather than the enum name.
-                gameVersionString = Configuration.GetStringForGameVersion(loadedVersion);
-            }
-            catch
-            {
-            }
-
-            // A false flag covers two cases: a version that failed to parse, and a version that
-            // parsed but is above Game._GameVersion. Both lead to the same "later version" message
-            // and a None result.
-            if (!loadedVersionIsNotTooHigh)
-            {
-                Popup.Instance.Show("", string.Format(Language.Current.GetValue("CannotLoadLaterVersionSave"), gameVersionString, Game.GameVersionString), false, OptOutType.None );
-                return WorldSerializationVersion.None;
-            }
-            // Both rejection paths return before anything else is read, so the buffer is left
-            // partly consumed and no world fields have been touched yet.
-            if (loadedVersion < Game.OldestSupportedGameVersion)
-            {
-                Popup.Instance.Show("", Language.Current.GetValue("CannotLoadTooOldVersionSave"), false, OptOutType.None );
+            GameVersion loadedVersion;
+            SaveVersionSupport versionSupport = CheckGameVersion( gameVersionString, out loadedVersion );
+            // A rejection returns before anything else is read, so the buffer is left partly
+            // consumed and no world fields have been touched yet.
+            if ( versionSupport != SaveVersionSupport.Supported )
+            {
+                ShowVersionRejection( versionSupport, loadedVersion, gameVersionString );
                 return WorldSerializationVersion.None;
             }
 
@@ -725,6 +706,79 @@
             // the top.
             return worldSerializationVersion;
         }
+
+        /// <summary>
+        /// What this build can do with the game version named at the start of a save.
+        /// </summary>
+        private enum SaveVersionSupport
+        {
+            Supported,
+            TooOld,
+            TooNew,
+            Unrecognized
+        }
+
+        /// <summary>
+        /// Outcome of reading one save file. Rejected means the file is sound but its version is
+        /// not supported; Damaged means its contents could not be used at all.
+        /// </summary>
+        private enum SaveFileLoadResult
+        {
+            Loaded,
+            Rejected,
+            Damaged
+        }
+
+        /// <summary>
+        /// Names of saves whose .save was damaged and whose .bak was loaded instead. Until such a
+        /// save is written again, its .bak is the only good copy and must not be overwritten.
+        /// </summary>
+        private readonly HashSet<string> SavesRecoveredFromBackup = new HashSet<string>();
+
+        /// <summary>
+        /// Classifies a stored game version without showing anything or touching the world. A name
+        /// this build doesn't have gives Unrecognized, with loadedVersion left at None.
+        /// </summary>
+        private static SaveVersionSupport CheckGameVersion( string gameVersionString, out GameVersion loadedVersion )
+        {
+            loadedVersion = GameVersion.None;
+            try
+            {
+                loadedVersion = (GameVersion)Enum.Parse( typeof( GameVersion ), gameVersionString );
+            }
+            catch
+            {
+                return SaveVersionSupport.Unrecognized;
+            }
+            if ( loadedVersion > Game._GameVersion )
+                return SaveVersionSupport.TooNew;
+            if ( loadedVersion < Game.OldestSupportedGameVersion )
+                return SaveVersionSupport.TooOld;
+            return SaveVersionSupport.Supported;
+        }
+
+        /// <summary>
+        /// Tells the player why a save was rejected. An unrecognized version is reported as a later
+        /// one, with the raw string in the message.
+        /// </summary>
+        private static void ShowVersionRejection( SaveVersionSupport versionSupport, GameVersion loadedVersion, string gameVersionString )
+        {
+            if ( versionSupport == SaveVersionSupport.TooOld )
+            {
+                Popup.Instance.Show( "", Language.Current.GetValue( "CannotLoadTooOldVersionSave" ), false, OptOutType.None );
+                return;
+            }
+            if ( versionSupport == SaveVersionSupport.TooNew )
+            {
+                try
+                {
+                    gameVersionString = Configuration.GetStringForGameVersion( loadedVersion );
+                }
+                catch { } //no display form for it, so the raw string will do
+            }
+            Popup.Instance.Show( "", string.Format( Language.Current.GetValue( "CannotLoadLaterVersionSave" ), gameVersionString, Game.GameVersionString ), false, OptOutType.None );
+        }
+
         /// <summary>
         /// A per-session opt-out takes priority. Only when it is false is the persistent setting in
         /// Game.Instance.GameSettings consulted. Both arrays are indexed by the enum's int value.
@@ -740,7 +794,7 @@
         /// Recomputes values derived from the loaded races: hull and shield multipliers, and
         /// per-cycle data for each entry in Races. It then recomputes multipliers for the player's
         /// None-type state, which is absent from Races, and finally the under-attack values.
-        /// LoadWorldFromDisk runs this right after deserialization and before UpgradeOldWorlds.
+        /// TryLoadWorldFromFile runs this right after deserialization and before UpgradeOldWorlds.
         /// </summary>
         public void PerformPostWorldDeserializationDataPatchup()
         {
@@ -834,15 +888,17 @@
             bool hadExisting = false;
             string backupPath = "";
             string path = directory + SaveName + ".save";
-            // Any existing save is first copied over the previous .bak. If that copy fails, the
-            // method returns before deleting anything, so the old save survives.
+            // Any existing save is first copied over the previous .bak, unless that save is known
+            // to be damaged and the .bak is the good copy. If the copy fails, the method returns
+            // before deleting anything, so the old save survives.
             if ( File.Exists( path ) )
             {
                 hadExisting = true;
                 backupPath = directory + SaveName + ".bak";
                 try
                 {
-                    File.Copy( path, backupPath, true );
+                    if ( !SavesRecoveredFromBackup.Contains( SaveName ) )
+                        File.Copy( path, backupPath, true );
                 }
                 catch ( Exception e )
                 {
@@ -861,6 +917,8 @@
                 // The whole serialized text is GZip-compressed by Compressor, and the result is
                 // written as text.
                 Configuration.AppendTextToFile( path, Compressor.CompressStringGZip( b.ToString( ), true ) );
+                // The .save is good again, so the next save may refresh the .bak as usual.
+                SavesRecoveredFromBackup.Remove( SaveName );
             }
             catch ( Exception e )
             {
@@ -883,8 +941,10 @@
         }
         /// <summary>
         /// Returns false, leaving the current game in place, when the Save folder or the named file
-        /// is missing. Past those checks the current game is cleared first, so a later false from a
-        /// rejected version leaves no game loaded.
+        /// is missing, or when the save's game version is rejected. If the .save is damaged, its
+        /// .bak is loaded instead when there is one. Damage that only shows while the world is being
+        /// read is found after the current game was cleared, so if the .bak can't be loaded either,
+        /// false then means that no game is loaded.
         /// </summary>
         public bool LoadWorldFromDisk( string SaveName )
         {
@@ -893,29 +953,18 @@
             string path = directory + SaveName + ".save";
             if ( !File.Exists( path ) ) return false;
 
-            //This happens at the precise opposite time from the app initialize...
-            Game.Instance.ClearAllTraceOfExistingGame( );
-
-            string saveText = File.ReadAllText( path );
-            try
-            {
-                // If decompression throws, the empty catch keeps the text exactly as read from
-                // disk and passes it to the buffer.
-                saveText = Compressor.DecompressStringGZip( saveText, true );
-            }
-            catch { }
-
-            ZenmevelDeserializationBuffer b = ZenmevelDeserializationBuffer.Create( saveText );
-
-            // None signals a rejected version. A popup has already been shown, and the patchup,
-            // upgrade and repair steps are skipped.
-            WorldSerializationVersion loadedVersion = this.DeserializeWorldMetadataFrom( b, false );
-            if ( loadedVersion == WorldSerializationVersion.None ) return false;
-            this.PerformPostWorldDeserializationDataPatchup();
-
-            //Upgrade old worlds to the new deal
-            this.UpgradeOldWorlds( loadedVersion );
-            this.PerformPostWorldDeserializationRepair( loadedVersion );
+            SaveFileLoadResult result = this.TryLoadWorldFromFile( path );
+            // Only damage leads to the backup. A rejected version has already been explained to the
+            // player by a popup, and an older copy would just hide the reason.
+            string backupPath = directory + SaveName + ".bak";
+            if ( result == SaveFileLoadResult.Damaged && File.Exists( backupPath ) )
+            {
+                ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Warning: the savegame " + SaveName + " is damaged, so its backup is being loaded instead.", Verbosity.Displayed );
+                result = this.TryLoadWorldFromFile( backupPath );
+                if ( result == SaveFileLoadResult.Loaded )
+                    SavesRecoveredFromBackup.Add( SaveName );
+            }
+            if ( result != SaveFileLoadResult.Loaded ) return false;
 
             // For an ironman game, the autosave name is pointed at the name the save was just
             // loaded from.
@@ -923,4 +972,67 @@
                 World.Instance.AutosaveIronmanName = SaveName;
             return true;
         }
+
+        /// <summary>
+        /// Loads the world from one file, either a .save or a .bak. The running game is cleared only
+        /// once the file's game version is known to be supported. If reading fails after that, the
+        /// partly loaded world is cleared too, so that another file can be tried. An error in
+        /// opening the file itself is thrown to the caller, before anything has been cleared.
+        /// </summary>
+        private SaveFileLoadResult TryLoadWorldFromFile( string path )
+        {
+            string saveText = File.ReadAllText( path );
+            bool wasDecompressed = false;
+            try
+            {
+                // If decompression throws, the empty catch keeps the text exactly as read from
+                // disk, since it may be an uncompressed save.
+                saveText = Compressor.DecompressStringGZip( saveText, true );
+                wasDecompressed = true;
+            }
+            catch { }
+
+            bool hasClearedExistingGame = false;
+            try
+            {
+                // This buffer serves only to look at the version; the real read starts afresh.
+                string gameVersionString = ZenmevelDeserializationBuffer.Create( saveText ).ReadString();
+                GameVersion gameVersion;
+                SaveVersionSupport versionSupport = CheckGameVersion( gameVersionString, out gameVersion );
+                // Text that neither decompresses nor starts with a known version is no save at all.
+                if ( versionSupport == SaveVersionSupport.Unrecognized && !wasDecompressed )
+                {
+                    ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Warning: the contents of " + path + " could not be recognized as a savegame.", Verbosity.Displayed );
+                    return SaveFileLoadResult.Damaged;
+                }
+                if ( versionSupport != SaveVersionSupport.Supported )
+                {
+                    ShowVersionRejection( versionSupport, gameVersion, gameVersionString );
+                    return SaveFileLoadResult.Rejected;
+                }
+
+                //This happens at the precise opposite time from the app initialize...
+                hasClearedExistingGame = true;
+                Game.Instance.ClearAllTraceOfExistingGame( );
+
+                ZenmevelDeserializationBuffer b = ZenmevelDeserializationBuffer.Create( saveText );
+                WorldSerializationVersion loadedVersion = this.DeserializeWorldMetadataFrom( b, false );
+                // The game version was accepted above, so None can only come from the stream itself.
+                if ( loadedVersion == WorldSerializationVersion.None )
+                    throw new InvalidDataException( "The savegame holds no world serialization version." );
+                this.PerformPostWorldDeserializationDataPatchup();
+
+                //Upgrade old worlds to the new deal
+                this.UpgradeOldWorlds( loadedVersion );
+                this.PerformPostWorldDeserializationRepair( loadedVersion );
+                return SaveFileLoadResult.Loaded;
+            }
+            catch ( Exception e )
+            {
+                ZenmevelDebugging.ZenmevelDebugLog( e );
+                if ( hasClearedExistingGame )
+                    Game.Instance.ClearAllTraceOfExistingGame( );
+                return SaveFileLoadResult.Damaged;
+            }
+        }
     }
